Every launch pays for more disk work than it needs, and script runs pay it each time. While looking for the cfg directory we build a complete list of subdirectories at each level, only to use one of them. After that we check on disk that every configured directory exists, including the two just found and any that are configured twice. Comments in the configuration are handed to our own loop only to be ignored.

Please make resolving the paths at startup cheaper. The same cfg directory must win, with the same stored paths, created log directory and error messages.

The code that resolves directories runs once per process, so it is not hot in the sense of a tight loop. It is still the part every launch goes through before anything useful happens, and a shell that can be started once per script probably gets launched often. What matters here is the number of file system calls and the volume of data they return, so that is where I look, not at string concatenation.

The search in setPaths calls Directory.GetDirectories on the current level, which returns an array only once the whole level has been read. The loop then tests each entry with EndsWith("cfg") and breaks at the first match. If nothing matches, it moves to the parent and does the same again. Any level with many subdirectories therefore costs a full listing and one path string per subdirectory, even though at most one of them is ever used.

The validation step has a similar habit. validatePaths calls Directory.Exists for every value in mDirPaths. ROOT_PATH and CFG_PATH are in there, and setPaths stored them a moment earlier precisely because it had just listed one and found the other. If the configuration gives the same directory to two ids, that directory is checked twice as well.

For the search, I replace GetDirectories with Directory.EnumerateDirectories and the pattern "*cfg". The pattern means only names ending that way come back as strings, and lazy enumeration means the listing stops at the first accepted one. The EndsWith test stays in place behind the pattern, because pattern matching on Windows ignores case and can consider short names, while the present test is case sensitive. A directory called CFG is rejected now and is still rejected afterwards.

A tempting shortcut is to ask directly whether a subdirectory called cfg exists at each level. That would be a single call per level, but it answers a different question. The present rule accepts any subdirectory whose path ends in cfg, so a directory called mycfg counts, and whichever the file system lists first wins. Filtering the listing keeps that order among the matches; a direct probe would not, so I leave it alone.

I move the climb into its own method, findCfgPath, which takes the starting directory by reference and leaves it at the level where the match is found. setPaths needs both pieces: the level becomes ROOT_PATH and the base for the configured paths, and the match becomes CFG_PATH. Passing the level back as it stands, instead of deriving it from the match, keeps the stored strings built from exactly the same parts as today. It also means the enumeration is closed before the configuration file is opened, whereas now the parsing happens inside the foreach.

Running out of parents deserves care. When no level has a match, Directory.GetParent eventually returns null at the drive root and reading FullName throws a NullReferenceException. None of the handlers I can rely on for this should be disturbed, so the new method climbs with the same expression and fails in the same way. A friendlier message might be nice, but it would be a different request.

For validation, setPaths takes a HashSet of the values in mDirPaths immediately after storing the two directories it found, and before getPaths adds anything. That timing is the important part. A configuration entry may replace CFG_PATH, since getPaths skips only ROOT_PATH. If the replacement points elsewhere, its value is not in the set and is checked as before. Skipping by key name would have let a wrong CFG_PATH through, so the set holds values.

Inside the loop, Add does two jobs. It returns false for a directory already known, which lets the loop move on, and it records each new one so that a repeat is not looked up again. Recording before the check is safe: a missing directory is either the log directory, which is created on the spot, or it throws and the loop ends. The comparison is exact, so two spellings that differ only in case cost one extra check and nothing worse. Paths are still visited in dictionary order, so the first missing one is still the one named in the message.

Take an executable in C:\app\bin, a configuration in C:\app\cfg, and entries giving CFG_PATH the text cfg and LOG_PATH the text log. Today bin is listed in full, then C:\app is listed in full, and the dictionary ends up with C:\app\, C:\app\cfg\ and C:\app\log\, so Directory.Exists runs three times. With the new lines each listing yields only names ending in cfg, the second stops at the cfg directory, and Directory.Exists runs once, for C:\app\log\. The three stored strings are identical.

Now let the same configuration give CFG_PATH the text settings, with no such directory present. Today the check on C:\app\settings\ throws a FormatException saying that the path does not exist. Under the new lines the set contains C:\app\ and C:\app\cfg\ but not C:\app\settings\, so Add returns true, the check runs, and the same exception is thrown.

The XML part is a smaller gain, but it belongs to the same path. The switch in getPaths has cases for comments and processing instructions that do nothing but break. Setting IgnoreComments and IgnoreProcessingInstructions lets the reader pass over them internally, so a heavily commented configuration no longer sends those nodes round our loop. The two cases then have nothing to handle and can go. ReadElementContentAsString already skips both kinds inside an element, so a path text with a comment in the middle reads the same. Apart from those two options the settings are the defaults.

I deliberately do not set IgnoreWhitespace, although it looks like the natural companion. It would turn an element containing only spaces into empty text, and the stored path would then collapse to the base directory, which exists, so a faulty entry could pass validation. The whitespace nodes are cheap enough to keep. One theoretical difference remains in the search: EndsWith without a comparison argument follows culture rules and could accept a name with invisible characters after cfg, which the pattern would not return. I accept that.

Tests should pin down outcomes more than speed. A tree with the configuration two levels above the start should give the same ROOT_PATH and CFG_PATH; a directory named CFG alone should not match, and one named mycfg should. A replaced CFG_PATH that is missing must still raise the FormatException, a missing log directory must still be created, and two ids sharing one existing directory must both stay in the dictionary. A configuration with comments between and inside the path elements should produce the same entries as one without them.

@@ -131,49 +131,41 @@
         }
 
         /// <summary>
-        /// Searches from the executable's directory upward. In each directory, the first
-        /// subdirectory whose path ends in 'cfg' makes that directory ROOT_PATH and the
-        /// subdirectory CFG_PATH, and the paths file inside it is then parsed. A parse failure or a
-        /// missing path surfaces as FormatException, which is printed and gives a false result
-        /// after the user presses Enter.
+        /// Searches from the executable's directory upward with findCfgPath. The directory where
+        /// the search ends becomes ROOT_PATH and the subdirectory found there CFG_PATH, and the
+        /// paths file inside it is then parsed. A parse failure or a missing path surfaces as
+        /// FormatException, which is printed and gives a false result after the user presses
+        /// Enter.
         /// </summary>
         private static bool setPaths()
         {
             bool isSuccess = false;
             string exePath = "";
-            // Stays true while no cfg directory has been found; it keeps the loop climbing one
-            // level at a time.
-            bool doesCfgExist = true;
+            string cfgPath = "";
+            // Directories the search itself has seen on disk; validatePaths does not look them up
+            // a second time.
+            HashSet<string> knownPaths = null;
 
             mDirPaths = new Dictionary<string, string>();
 
             try
             {
                 exePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                do
-                {
-                    foreach (string item in Directory.GetDirectories(exePath))
-                    {
-						if (item.EndsWith("cfg"))
-						{
-							mDirPaths["ROOT_PATH"] = exePath + "\\";
-							mDirPaths["CFG_PATH"] = item + "\\";
-							doesCfgExist = false;
-							if (getPaths(mDirPaths["CFG_PATH"] + "\\" + "global.xml", exePath) == false)
-								throw new FormatException("Failed to set paths from file'" + exePath + "\\" + "global.xml" + "'");
-							break;
-						}
-
-                    }
-
-                    if (doesCfgExist == true)
-                        exePath = Directory.GetParent(exePath).FullName;
-
-                } while (doesCfgExist == true);
+                cfgPath = findCfgPath(ref exePath);
+
+                mDirPaths["ROOT_PATH"] = exePath + "\\";
+                mDirPaths["CFG_PATH"] = cfgPath + "\\";
+
+                // Taken before getPaths runs, because the file may replace CFG_PATH with a directory
+                // that nobody has checked yet.
+                knownPaths = new HashSet<string>(mDirPaths.Values);
+
+                if (getPaths(mDirPaths["CFG_PATH"] + "\\" + "global.xml", exePath) == false)
+                    throw new FormatException("Failed to set paths from file'" + exePath + "\\" + "global.xml" + "'");
 
                 // The result depends only on every path existing; a missing one throws and leaves it
                 // false.
-                isSuccess = validatePaths();
+                isSuccess = validatePaths(knownPaths);
             }
             catch(FormatException exc)
             {
@@ -196,6 +188,35 @@
                 System.Console.ReadLine();
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Climbs from aBasePath one level at a time until a directory has a subdirectory whose
+        /// path ends in 'cfg', and returns the first such subdirectory. aBasePath is left at the
+        /// directory that holds it. Only names matching the pattern are fetched, and the listing
+        /// of a level stops at the first accepted one.
+        /// </summary>
+        private static string findCfgPath(ref string aBasePath)
+        {
+            string cfgPath = null;
+
+            while (cfgPath == null)
+            {
+                foreach (string item in Directory.EnumerateDirectories(aBasePath, "*cfg"))
+                {
+                    // The pattern may ignore case or match a short name, so the exact ending is
+                    // still tested here.
+                    if (item.EndsWith("cfg"))
+                    {
+                        cfgPath = item;
+                        break;
+                    }
+                }
+
+                if (cfgPath == null)
+                    aBasePath = Directory.GetParent(aBasePath).FullName;
+            }
+            return cfgPath;
         }
 
         /// <summary>
@@ -210,7 +231,13 @@
         {
             bool isSuccess = false;
 
-                using (XmlReader reader = XmlReader.Create(aCfgFilePath))
+                // Whitespace is not ignored here: that would turn a path element holding only
+                // blanks into an empty one, which names the base directory.
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.IgnoreComments = true;
+                settings.IgnoreProcessingInstructions = true;
+
+                using (XmlReader reader = XmlReader.Create(aCfgFilePath, settings))
                 {
 					bool isContentElementFound = true;
 					// Set after ReadElementContentAsString, which already leaves the reader on the
@@ -258,10 +285,8 @@
 	                                break;
 	                            case XmlNodeType.EntityReference:
 	                                break;
-	                            case XmlNodeType.ProcessingInstruction:
-	                                break;
-	                            case XmlNodeType.Comment:
-	                                break;
+	                            // Comments and processing instructions never arrive here; the reader
+	                            // settings drop them.
 	                            case XmlNodeType.Document:
 	                                break;
 	                            case XmlNodeType.DocumentType:
@@ -283,12 +308,19 @@
 
         /// <summary>
         /// Every stored directory must exist. Only the log directory is created when missing; any
-        /// other missing one throws FormatException.
-        /// </summary>
-        private static bool validatePaths()
+        /// other missing one throws FormatException. Directories in aKnownPaths are taken as
+        /// existing, and each directory checked here is added to it, so one stored under several
+        /// ids is looked up on disk only once.
+        /// </summary>
+        private static bool validatePaths(HashSet<string> aKnownPaths)
         {
             foreach(KeyValuePair<string, string> pair in mDirPaths)
             {
+                // Add gives false when the directory is already known. A new one may be recorded
+                // before the check, since a missing directory is either created or ends the loop.
+                if (aKnownPaths.Add(pair.Value) == false)
+                    continue;
+
                 if (Directory.Exists(pair.Value) == false)
                 {
                     if (pair.Value == mDirPaths["LOG_PATH"])
